A machine-wide signing-reasons setting currently hides the user's own setting even when it is useless. If the machine registry value is empty, cannot be read as text, or leads to a file that does not exist, the user registry value is never consulted, so a working user file is ignored and the dialog may end up without reasons. Each configured source should get its turn: machine first, then user, then My Documents, until one has an existing file. A working machine setting must keep precedence, and when nothing is found the reported source file should stay as it is today.

The search for the settings file has three possible origins: a path in the machine registry key, a path in the user registry key, and a fixed file name in My Documents. What I expect from such a chain is that each origin is tried until one delivers a file. The present code does not do that. It decides between the two registry values before it knows whether either is any good.

The cause is the test `location != null` right after the machine value is read. Any non-null machine value wins, and the user value is read only in the else branch. The existing comment says as much: an empty machine value is kept and later treated as not found. By then the user value has been skipped, and the only remaining alternative is My Documents.

Take a concrete input. The machine value is `D:\shared\reasons.xml`, which does not exist on this computer, the user value is `C:\cfg\reasons.xml`, which does, and My Documents holds no settings file. Under the present lines `location` becomes the `D:` path, `File.Exists` is false, My Documents yields nothing, and `SourceFile` ends up as the `D:` path. Opening it then throws, the failure is logged, and no reasons are collected. Under the new lines the `D:` path is checked and passed over, the user value is read and checked, and `SourceFile` is `C:\cfg\reasons.xml`.

A second input is an empty machine value with the same valid user value. Today the empty string passes the null test, the whitespace test skips the log line and the download, and only My Documents is consulted. With the change the empty value is passed over in the same way as a missing file, and the user path is used. An administrator who blanks the value instead of deleting it no longer switches off every user's setting by accident.

There is a third variant. The registry result is cast to `String`, so a value of another type, say a number, throws. Nothing around the reads handles that locally, so control leaves the whole search and My Documents is not tried either. I want one bad value to cost only its own turn. The read therefore gets its own catch, which logs with the same exception message the class already uses and reports the value as an empty string.

The empty string is deliberate there. Reset leaves `SourceFile` empty, and today an exception during the search leaves it that way. If the failed read returned null instead, a search that finds nothing could end with a null `SourceFile`, which makes the load skip parsing where today it tries and logs a failure. Returning an empty string keeps the reported value the same when nothing else turns up.

That leads to what the search reports when no origin has a file. Today `location` keeps the machine value if it is non-null, otherwise the user value, which may itself be null. I keep that rule: `TryFindRegistryFile` returns false and hands back the first non-null location it met, and `ResolveSourceFile` replaces it only if My Documents has the file. In the first example, with the user file missing as well, `SourceFile` is still the `D:` path, so the log still points at the machine setting.

The smallest alternative would be to turn the null test into a whitespace test. That would cure the empty value but not the path to a missing file, which is probably the more common case, since shares move and drives are not always mapped. Another would be to repeat the log, download and existence block for the user value. I prefer a loop over the two registry origins, because both need exactly the same treatment and a second copy could easily drift from the first.

Downloads need attention because the existence check has to come after them. A location with an http or https scheme is first turned into a temporary file, and only then can I tell whether it is usable. So `FetchLocation` keeps the present steps: download, register the file for deletion on exit, log a failure and hand back the location it still has. A failed machine download leaves the URL, `File.Exists` is false for it, and the user value gets its turn. The cost is that a second download may be attempted when both values are URLs and the first one fails, which I accept.

Precedence does not weaken for a working machine setting. The loop returns as soon as a file exists, so when the machine path is good the user registry value is not even read. Nor does this open a new way around a broken machine setting: today a file in My Documents already steps in when the machine path does not exist, and the user value merely comes before it. My Documents stays last and keeps its messages.

I draw the line at existence and do not move on when a file is present but malformed. Such a file is a mistake in the configuration someone chose, and quietly using another origin would make it harder to notice. It would also mean that the mode and the flag for custom reasons might come from a file the administrator did not intend. I say this in the summary of `LoadReasons`, so that the boundary is a stated decision.

The log wording has to follow the origin. At present `location_Available` picks the machine or user text, and with two values in play a single flag set once is no longer enough. The loop knows which origin it is handling and picks the text from that, so a search that passes over a machine path and then uses the user path writes one line for each. I do not reuse the My Documents not-found message for registry paths, since its text is probably specific to that folder; the next search line already shows that the search went on.

For callers the surface stays put. The certificate dialog creates the loader with a maximum of 16 and compares `Mode` with `Replace`, and neither the constructor nor that enum changes. What it can notice is the intended difference: reasons and mode may now come from the user's file where the machine value used to block it. The new enum and helpers are private, and the comments that describe the search order and the null path are brought into line.

A test should pin down the order and the outcome together. With both files present the machine file must win; with a missing, blank or non-text machine value the user file must be chosen; with both registry values unusable the My Documents file must be chosen. With nothing anywhere, `SourceFile` must equal the machine value if there is one, else the user value, and null only if neither is set. The registry access is static, so these checks probably need prepared test keys, or have to be done by hand.

@@ -1,9 +1,10 @@
 /*
  * Finds a signing-reasons XML file and reads its reason texts into a list, along with a mode and a
  * flag saying whether free-text reasons are permitted. LoadReasons drives the whole run: it calls
- * Reset to restore defaults, then ResolveSourceFile to pick a path from the machine registry
- * value, the user registry value or a file in My Documents, and then parses the Reasons element of
- * that file. Results are exposed through properties with private setters, so they change only
+ * Reset to restore defaults, then ResolveSourceFile to try the machine registry value, the user
+ * registry value and a file in My Documents in turn until one leads to an existing file, and then
+ * parses the Reasons element of that file. Results are exposed through properties with private
+ * setters, so they change only
  * during LoadReasons, and calling it again discards the previous results first.
  */
 namespace CertificateFilters
@@ -31,8 +32,17 @@
         }
 
         /// <summary>
-        /// File name looked for in the user's My Documents folder when no registry path yields an
-        /// existing file.
+        /// Registry keys that can name a settings file; the machine key is tried before the user key.
+        /// </summary>
+        enum RegistrySource
+        {
+            Machine,
+            User,
+        }
+
+        /// <summary>
+        /// File name looked for in the user's My Documents folder when neither the machine nor the
+        /// user registry value leads to an existing file.
         /// </summary>
         const String SettingsFileName = "signing_reasons.xml";
 
@@ -59,6 +69,10 @@
             private set { mCustomReasonAllowed = value; }
         }
         String mSourceFile;
+        /// <summary>
+        /// File chosen by the last load. When no source has an existing file, this is the first
+        /// registry value that was set, or null if there was none.
+        /// </summary>
         internal String SourceFile
         {
             get
@@ -101,10 +115,10 @@
         }
 
         /// <summary>
-        /// Sets SourceFile from the first source that applies: the machine registry value, else the
-        /// user one, then a download if it is an http or https URL, then My Documents. Logging is
-        /// indented meanwhile, and the finally block restores the indentation and logs the final
-        /// location on every path, including exceptions.
+        /// Sets SourceFile from the first source that leads to an existing file: the machine
+        /// registry value, then the user one, then My Documents. Logging is indented meanwhile, and
+        /// the finally block restores the indentation and logs the final location on every path,
+        /// including exceptions.
         /// </summary>
         void ResolveSourceFile()
         {
@@ -112,65 +126,13 @@
             Logger.Indent(1);
 
             String location = String.Empty;
-            Boolean location_Available = false;
             try
             {
-                {
-                    location = (String)QuameLor.Core.Util.Registry_GetValue_Safe(Registry.Keys.Machine.SIGNER, Registry.Values.Signer.COMMON_SETTINGS_PATH);
-                    // The user value is read only when the machine value is null; an empty machine
-                    // value is kept and later treated as not found, and location_Available only
-                    // selects the wording of the log line.
-                    if (location != null)
-                    {
-                        location_Available = true;
-                    }
-                    else
-                    {
-                        location = (String)QuameLor.Core.Util.Registry_GetValue_Safe(Registry.Keys.User.SIGNER, Registry.Values.Signer.COMMON_SETTINGS_PATH);
-                    }
-                }
-
-                if (! string.IsNullOrWhiteSpace(location))
-                {
-                    Logger.Log(Properties.Resources.T_signing_reasons_config_search_location_available + (location_Available ? Properties.Resources.T_signing_reasons_config_search_location_type_machine : Properties.Resources.T_signing_reasons_config_search_location_type_user) + Properties.Resources.T_signing_reasons_config_search_location_resolving + location + Properties.Resources.T_signing_reasons_config_search_location_path_detected_suffix, QuameLor.Core.Logging.Logger.Verbosity.DEFAULT);
-
-                    // A URL is replaced by the path of a downloaded temporary copy that is
-                    // registered for deletion on exit; if the download throws, location keeps the
-                    // URL, File.Exists fails below and the My Documents fallback is tried.
-                    if (QuameLor.Core.ClassExtensions.StringExtension.HasHttpScheme(location) || QuameLor.Core.ClassExtensions.StringExtension.HasHttpsScheme(location))
-                    {
-                        try
-                        {
-                            location = QuameLor.Core.Util.DownloadToTempFile(location);
-                            Common.RequestFileDeletionOnExit(location);
-                        }
-                        catch (Exception e)
-                        {
-                            Logger.Log(Properties.Resources.T_File_download_failed + e.ToString(), QuameLor.Core.Logging.Logger.Verbosity.DEFAULT);
-                        }
-                    }
-                }
-
-
-                // If My Documents has no settings file either, location keeps its earlier value,
-                // which may be null, empty or a path that does not exist.
-                if (String.IsNullOrWhiteSpace(location) || ! File.Exists(location))
-                {
-                    Logger.Log(Properties.Resources.T_signing_reasons_config_search_common_settings_local_file, QuameLor.Core.Logging.Logger.Verbosity.DEFAULT);
-                    String DOCS = Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments);
-                    if (!String.IsNullOrWhiteSpace(DOCS))
-                    {
-                        String path = Path.Combine(DOCS, SigningReasonLoader.SettingsFileName);
-                        if (File.Exists(path))
-                        {
-                            Logger.Log(Properties.Resources.T_signing_reasons_config_search_local_settings_found, QuameLor.Core.Logging.Logger.Verbosity.DEFAULT);
-                            location = path;
-                        }
-                        else
-                        {
-                            Logger.Log(Properties.Resources.T_signing_reasons_config_search_local_settings_not_found_at + path + Properties.Resources.T_file, QuameLor.Core.Logging.Logger.Verbosity.DEFAULT);
-                        }
-                    }
+                // If My Documents has no settings file either, location keeps the value handed back
+                // by the registry search, which may be null, empty or a path that does not exist.
+                if (! TryFindRegistryFile(out location))
+                {
+                    location = FindDocumentsFile() ?? location;
                 }
 
                 // Reached only without an exception; otherwise SourceFile keeps the empty string
@@ -192,9 +154,105 @@
         }
 
         /// <summary>
+        /// Tries the machine and then the user registry value and returns true with the first
+        /// existing file. Otherwise returns false, and location is the first value that was set, or
+        /// null if there was none.
+        /// </summary>
+        static Boolean TryFindRegistryFile(out String location)
+        {
+            location = null;
+            foreach (RegistrySource source in new[] { RegistrySource.Machine, RegistrySource.User })
+            {
+                String candidate = ReadConfiguredLocation(source);
+                if (! String.IsNullOrWhiteSpace(candidate))
+                {
+                    Logger.Log(Properties.Resources.T_signing_reasons_config_search_location_available + (source == RegistrySource.Machine ? Properties.Resources.T_signing_reasons_config_search_location_type_machine : Properties.Resources.T_signing_reasons_config_search_location_type_user) + Properties.Resources.T_signing_reasons_config_search_location_resolving + candidate + Properties.Resources.T_signing_reasons_config_search_location_path_detected_suffix, Logger.Verbosity.DEFAULT);
+
+                    candidate = FetchLocation(candidate);
+                    if (File.Exists(candidate))
+                    {
+                        location = candidate;
+                        return true;
+                    }
+                }
+
+                if (location == null)
+                {
+                    location = candidate;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Reads the configured path or URL, null if it is not set. A value that cannot be read as
+        /// text is logged and counts as empty, so that the next source still gets its turn.
+        /// </summary>
+        static String ReadConfiguredLocation(RegistrySource source)
+        {
+            try
+            {
+                if (source == RegistrySource.Machine)
+                {
+                    return (String)QuameLor.Core.Util.Registry_GetValue_Safe(Registry.Keys.Machine.SIGNER, Registry.Values.Signer.COMMON_SETTINGS_PATH);
+                }
+                return (String)QuameLor.Core.Util.Registry_GetValue_Safe(Registry.Keys.User.SIGNER, Registry.Values.Signer.COMMON_SETTINGS_PATH);
+            }
+            catch (Exception e)
+            {
+                Logger.Log(String.Format(Properties.Resources.T_X_3_A_An_exception_occurred__3_A__3__3_1, e), Logger.Verbosity.DEFAULT);
+                return String.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Replaces an http or https URL by the path of a downloaded temporary copy that is
+        /// registered for deletion on exit. If the download throws, the URL itself is returned.
+        /// </summary>
+        static String FetchLocation(String location)
+        {
+            if (QuameLor.Core.ClassExtensions.StringExtension.HasHttpScheme(location) || QuameLor.Core.ClassExtensions.StringExtension.HasHttpsScheme(location))
+            {
+                try
+                {
+                    location = QuameLor.Core.Util.DownloadToTempFile(location);
+                    Common.RequestFileDeletionOnExit(location);
+                }
+                catch (Exception e)
+                {
+                    Logger.Log(Properties.Resources.T_File_download_failed + e.ToString(), Logger.Verbosity.DEFAULT);
+                }
+            }
+            return location;
+        }
+
+        /// <summary>
+        /// Returns the path of the settings file in My Documents, or null if there is none.
+        /// </summary>
+        static String FindDocumentsFile()
+        {
+            Logger.Log(Properties.Resources.T_signing_reasons_config_search_common_settings_local_file, Logger.Verbosity.DEFAULT);
+            String DOCS = Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments);
+            if (String.IsNullOrWhiteSpace(DOCS))
+            {
+                return null;
+            }
+
+            String path = Path.Combine(DOCS, SigningReasonLoader.SettingsFileName);
+            if (File.Exists(path))
+            {
+                Logger.Log(Properties.Resources.T_signing_reasons_config_search_local_settings_found, Logger.Verbosity.DEFAULT);
+                return path;
+            }
+            Logger.Log(Properties.Resources.T_signing_reasons_config_search_local_settings_not_found_at + path + Properties.Resources.T_file, Logger.Verbosity.DEFAULT);
+            return null;
+        }
+
+        /// <summary>
         /// Runs a complete load and returns how many reasons were collected. Exceptions are logged
         /// rather than thrown, so a missing or malformed file yields zero or the count read before
         /// the failure, with Mode and CustomReasonAllowed keeping whatever had been set by then.
+        /// A file that exists but is malformed is not replaced by one from the next source.
         /// </summary>
         internal Int32 LoadReasons()
         {
@@ -217,8 +275,9 @@
             {
                 ResolveSourceFile();
 
-                // A null path means no source was found and parsing is skipped; a path to a
-                // missing file makes XmlReader.Create throw, which the outer catch logs.
+                // A null path means that neither registry value is set and My Documents has no
+                // settings file, so parsing is skipped; a path to a missing file makes
+                // XmlReader.Create throw, which the outer catch logs.
                 if (SourceFile != null)
                 {
                     // The reader uses the settings from CreateXMLInjectionPreventingSettings, and
